An array grid takes new values only one cell at a time, or through the operator dialog that treats a whole selection alike. A table prepared in a spreadsheet, or copied from another grid, has to be retyped, which is slow and error-prone. Ctrl+V and Shift+Insert should write a copied block of cells starting at the upper left selected cell, and code should be able to do the same from text. A block that does not fit, or holds any value the limits refuse, must be refused whole with a message. Afterwards the written block is selected. Single-cell edits stay unchanged.

The grid has two ways in for new values today. A cell edited by the user is checked against the element's limits and written, and an operator key over a selection opens the edit dialog that sets or changes all of the selected cells. Neither fits the case where somebody already has a table of different numbers and wants it in the array.

The cause is simple: the key handler knows only operator keys. Its comment lists the keypad keys, Oemplus, OemMinus, OemQuestion and Shift+8, and Ctrl+V is not among them. The platform's data grid copies selected cells as tab-separated text by default but has no built-in paste, so copying out works while copying back in does not. The gap has to be closed here, in the control that knows how cells map to elements.

The single-cell path already contains both pieces I need. CommitCellValue builds a TextValue in the current culture, refuses empty text or text that IsValidValue rejects, shows the range in a message box, and otherwise calls WriteValues for that one element. A block should obey exactly those rules, because a value that may not be typed must not be pasteable either.

The obvious shortcut is to call CommitCellValue once per pasted cell, and I reject it. It checks and writes in one go, so a bad value in the middle of a block would leave the earlier cells written and the later ones not. If the loop carried on after a refusal, the user would also get one message box for every bad value. For a table that belongs together, a half-applied paste is worse than none.

So I separate checking from writing. CheckCellValue keeps the present test and the present message text, and WriteCellValue keeps the present WriteValues call with WriteFinished as its callback. CommitCellValue then becomes the check followed by the write, with the same guard in front and the same results. RunModeTests commits "-7" to a cell and expects true, and that still holds, since the same condition decides and the same call follows.

PasteText runs the check over the whole block first and starts writing only when every cell has passed. It stops at the first refused value, so the user sees one message naming that value and its range. Parsing each text twice, once to check and once to write, is a small cost for grids of this size, and it spares me carrying a second table of parsed values around.

The block format is what spreadsheets and the data grid itself produce: one line per row with tabs between the cells. Spreadsheets normally end the last row with a line break as well, which naive splitting would turn into an extra empty row. That row would then be refused as empty text, so I drop one empty last line when there is more than one line. Line ends of both the two-character and the one-character kind are accepted.

Take a grid of 3 rows and 4 columns with cell (1,1) selected, and a clipboard holding "1\t2\r\n3\t4\r\n". Today Ctrl+V matches none of the operator keys and no value is written. With the new code the text becomes two rows of two cells, 1 + 2 is not above 3 rows and 1 + 2 is not above 4 columns, so the block fits. Since element i sits at row i / Columns and column i % Columns, the values 1, 2, 3 and 4 go to elements 5, 6, 9 and 10.

Select cell (2,3) instead and paste the same text. Now 2 + 2 is 4, which exceeds the 3 rows, and 3 + 2 is 5, which exceeds the 4 columns. I refuse the block with a message that gives its size, rather than clipping it. Clipping would silently write one value out of four, and the user could easily miss that the rest went nowhere.

Blank cells inside a block are refused the same way as empty typed text. This also covers a copy of scattered cells, where the gaps arrive as empty strings. Treating blanks as "leave this element alone" would be possible, but it would give empty text a meaning it does not have anywhere else in the control. Rows of uneven length are allowed: the widest one decides whether the block fits, and elements beyond the end of a shorter row are simply not written.

In the key handler I accept Ctrl+V and Shift+Insert by comparing KeyData, so other modifier combinations are untouched. The key is consumed and the handler returns before the operator test. While a cell is in edit mode its text box has the focus, so Ctrl+V there should go on pasting into the text being typed. Reading the clipboard can fail with an ExternalException when another program holds it open, and since this runs straight from a key press, I catch that and ask the user to try again instead of letting it escape.

Nothing is read or written when no parameter is bound, the grid is read-only or no cell is selected. The selection test matters in its own right, because the start cell comes from GetSelectedRange, which needs at least one cell to give a sensible corner. PasteText repeats the first two conditions because it is public, and it returns false for them without a message, just as CommitCellValue does.

After the writes I call ShowValues, as the end of a normal cell edit does, and then select the written rectangle. The selection shows where the block landed, and it lets the user go straight on with an operator key over the same cells. Each element is still its own write, so a device that rejects one after the check has passed leaves the others written. WriteFinished reads the parameter again after a failure, so the cells should come back to what it really holds. A single WriteValues call per row might be quicker, but I would first have to check how it treats several values, so I stay with the form already in use.

A test should paste a two by two block with a trailing line break away from the corner and check that exactly the four expected elements change and that the selected range matches. It should also pin down that PasteText returns false on a read-only grid and for empty text. The two refusals that show a message box, a block that does not fit and a block with one bad value, need a way to dismiss the box, but they are worth covering because writing nothing at all is the point. Array1D and LookupTable2D both hold such grids, so they probably gain the paste keys without changes of their own.

@@ -4,12 +4,15 @@
  * subscribes to ValueUpdated. It then either joins the polling group, if updating continuously, or
  * starts one read, and each update redraws the cells through ShowValues. User edits go from
  * GridCellValidating to CommitCellValue, which validates and writes one element; GridCellEndEdit
- * then redraws the cells. ParametersUnavailable, also called by Dispose, undoes the subscriptions.
+ * then redraws the cells. A paste goes from GridKeyDown to PasteText, which checks a whole block
+ * before it writes any of it. ParametersUnavailable, also called by Dispose, undoes the
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
@@ -22,7 +25,8 @@
     /// The cells of an array parameter (or a part of one), row after row: element i is at row
     /// i / Columns, column i % Columns. A cell edited by the user is checked against the element's
     /// limits and written; a key for an operator (= + - * /) over a selection of cells opens the
-    /// edit dialog that sets or changes them all. Shows "Error" when the parameter is missing or
+    /// edit dialog that sets or changes them all. Ctrl+V or Shift+Insert writes a copied block of
+    /// cells, starting at the upper left selected cell. Shows "Error" when the parameter is missing or
     /// too small, "Not Authorized" while its value may not be read.
     /// </summary>
     public class ArrayGrid : UserControl, IParameterDocumentUser
@@ -392,6 +396,20 @@
             {
                 return false;
             }
+            if (!CheckCellValue(row, column, text))
+            {
+                return false;
+            }
+            // Returns true as soon as the write is started, and the outcome reaches WriteFinished.
+            WriteCellValue(row, column, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the element's limits allow the text; tells the user its range when they do not.
+        /// </summary>
+        private bool CheckCellValue(int row, int column, string text)
+        {
             // The element index as the parameter's methods take it.
             uint valueIndex = (uint)GetValueIndex(row, column);
             // Parsed in the current culture, the same culture ShowValues formats with.
@@ -405,10 +423,73 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            // Returns true as soon as WriteValues is called, and the outcome reaches
-            // WriteFinished.
-            _parameter.WriteValues(valueIndex, new[] { value }, WriteFinished);
             return true;
+        }
+
+        private void WriteCellValue(int row, int column, string text)
+        {
+            TextValue value = new TextValue(text, CultureInfo.CurrentCulture);
+            _parameter.WriteValues((uint)GetValueIndex(row, column), new[] { value }, WriteFinished);
+        }
+
+        /// <summary>
+        /// Writes a block of cells, given as one line per row with tabs between the cells, starting
+        /// at the given cell. When the block does not fit in the grid or the limits refuse one of
+        /// its values, the user is told and nothing is written. Returns whether it was written.
+        /// </summary>
+        public bool PasteText(int row, int column, string text)
+        {
+            if (_parameter == null || _grid.ReadOnly || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[][] cells = SplitCells(text);
+            int width = 0;
+            foreach (string[] line in cells)
+            {
+                width = Math.Max(width, line.Length);
+            }
+            if (row + cells.Length > _rows || column + width > _columns)
+            {
+                MessageBox.Show("The copied cells (" + cells.Length + " x " + width + ") do not fit in the grid at the selected cell.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // Every value is checked before the first is written, so a refused block changes
+            // nothing.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                for (int j = 0; j < cells[i].Length; j++)
+                {
+                    if (!CheckCellValue(row + i, column + j, cells[i][j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            for (int i = 0; i < cells.Length; i++)
+            {
+                for (int j = 0; j < cells[i].Length; j++)
+                {
+                    WriteCellValue(row + i, column + j, cells[i][j]);
+                }
+            }
+            ShowValues();
+            SelectCells(new CellSelectionRange(new CellReference(row, column), cells.Length, width));
+            return true;
+        }
+
+        private static string[][] SplitCells(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            // Spreadsheets end the last row with a line break too, which is not another row.
+            int count = lines.Length > 1 && lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            string[][] cells = new string[count][];
+            for (int i = 0; i < count; i++)
+            {
+                cells[i] = lines[i].Split('\t');
+            }
+            return cells;
         }
 
         private void WriteFinished(bool succeeded)
@@ -449,8 +530,36 @@
             ShowValues();
         }
 
+        private void PasteClipboard()
+        {
+            if (_parameter == null || _grid.ReadOnly || _grid.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show("The clipboard is in use. Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            CellReference start = GetSelectedRange().LeftUpper;
+            PasteText(start.Row, start.Column, text);
+        }
+
         private void GridKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PasteClipboard();
+                return;
+            }
             // Keypad keys and main-keyboard keys both count: Oemplus for = and +, OemMinus for -,
             // OemQuestion for /, and Shift+8 for *.
             bool operatorKey = e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.Multiply || e.KeyCode == Keys.Divide
